The layout tests leave real gaps. Only NaturalLayout and SquareLayout meet the two-group pile, always with every box on one spot, and the soft-expand test tries only a wide class, never a tall one. Nothing checks that a layout leaves box sizes and the set of placed classes alone, and a single long row passes as a grid. The free-spot test tries one stray end only. Please have every layout tested from crowded starts and on a repeated run, and sharpen the weak checks, so a broken layout cannot slip through. Existing checks must stay.

The layout tests have one job: to fail when a layout leaves a diagram unreadable. As they stand, each layout has its own small scenario, and the scenarios do not overlap much. NaturalLayout runs on the piled-up diagram, SquareLayout runs on the same diagram, and NaturalLayoutAndSoftExpand runs only on four classes that are all linked to each other. So the soft-expand layout never meets a diagram with two separate groups and a class on its own, which is the more ordinary shape of a model.

The starting positions are just as narrow. PiledUpDiagram sets x and y to 100 for every box, so each pair overlaps completely. That is a good worst case, but it is also a special one: every distance between two boxes is zero, and a layout may well have a branch for exactly that. A diagram where boxes overlap partly goes through the ordinary arithmetic, and none of the tests on the pile reach it.

I therefore give PiledUpDiagram a step. The first box keeps its centre and top at 100, and each following box stands one step further right and down. With step 0 the result is what the tests use now. With step 30 the second box is at 130, 130, the third at 160, 160 and the fourth at 190, 190. At 120 by 80, the first box overlaps the second and the third, while the fourth has its top 90 below the first one's and is clear of it. That gives a mix of overlapping and separate pairs in a single start.

With that in place, one theory can run all three layouts from both starts. It takes over from the NaturalLayout fact, whose case survives as the row with NaturalLayout and step 0, so nothing that is checked today is lost. I pass the layout by name, because a string built with nameof is a legal attribute argument and shows up readably in the test runner. A delegate or an instance would need a member data source, which is more machinery than three layouts deserve.

A second theory runs each layout twice on the same diagram. People who press a layout command probably press it again, and then the input is the layout's own output rather than a crowd. I only ask that the classes are still apart afterwards. I do not ask for identical positions, because nothing here promises that a layout is stable, and such a check would pin down a detail no one has decided on.

The next weakness is in what the overlap check can see. It counts two boxes as apart when one lies wholly to one side of the other, and that depends on the sizes after the layout. If a layout set every width to 0 and moved the boxes one unit apart, each box would lie wholly left or right of the next and the check would be content. In the same way, the list of placed classes is taken before the run, so a class dropped from the diagram would still sit in that list and go unnoticed.

So the shared method that runs a layout also records each width and height first and compares them afterwards, and it confirms that the diagram holds the same boxes as before. The recorded sizes have to be turned into a list at once. The PlacedClass objects change in place, and a lazy query would read the new values on both sides and always agree with itself. Comparing the count and then looking for missing boxes covers both a lost box and an added one.

I place these checks in the method that runs the layout rather than in AssertNoOverlap. The overlap check receives only the list of boxes and has no earlier state to compare with. The running method holds both the before and the after, and every layout test goes through it, so no test can forget the check. An unknown layout name throws an ArgumentException, so a mistyped row fails loudly and does not pass by doing nothing to the diagram.

The soft-expand test has one class of width 400 beside three of width 60, all of them 80 high. Height never varies, so an expansion that handles only the horizontal direction, or that takes one height for all boxes, would pass. I make the odd class's width and height parameters: 400 by 80 repeats the present case and 60 by 300 is the tall counterpart. The class is now called Large, since Wide would be a misleading name for the tall one, and the comment that spells out an association name follows it.

The closing check of that test, that the group's left edge equals its top, stays and now applies to both sizes. For the tall case it still makes sense: y is the top of a box, so a greater height does not enter into it, and x minus half the width is the left edge as before. The list of placed classes is taken before the layout runs instead of after, which changes nothing for the later checks because the same objects are moved.

The grid test has a plain hole. It asks for fewer distinct y values than boxes, which is meant to show that some boxes share a row. Take four boxes at y 100 with x 100, 300, 500 and 700. They do not overlap, and there is one distinct y against four boxes, so the test passes although this is a single row and no grid. Asking the same of x closes it: there are four distinct x values for four boxes, and four is not less than four, so the test fails. All boxes in this diagram are 120 wide, so boxes in one column should share their centre.

The free-spot test places the Shelf end at y -50 on Person's left side and expects the Book end between 0 and Person's height of 80. That covers an end before the start of the side. The description speaks of a class that was shrunk, and a shrunk class would just as naturally leave an end beyond the bottom, which is not tried. Nor is the most everyday case, where the other end sits properly on the side and has to be avoided.

I turn it into a theory with -50, 40 and 200 for the other end. The range check alone is too weak for 40: a method that simply returned the middle of the side would put the Book end at 40 too, inside 0 to 80, and pass with the two ends on top of each other. A further check that the two y values differ catches that. I do not demand a minimum distance, because any particular number would be my own invention. I also stay with the left side, since that is the one that faces Book in this setup.

Some of these cases exercise paths that no test has covered, so it still has to be checked by running them that the layouts and the free-spot search already meet them all. If one fails, I would look at the layout first and not soften the expectation, because each expectation is something a reader of a diagram would take for granted. The numeric parameters are all int, which assigns safely to the coordinate and size properties whether those are integers or floating point.

@@ -1,8 +1,9 @@
 /*
  * Tests that the diagram layouts move class boxes apart and that a line end finds a free spot on a
- * box's side. PiledUpDiagram extends the ModelBuilder model and puts every class box on one spot
- * at one size. Each layout test runs a layout on such a diagram and checks the boxes with
- * AssertNoOverlap. AssertNoOverlap treats a box's x as its horizontal centre and its y as its top.
+ * box's side. PiledUpDiagram extends the ModelBuilder model and crowds every class box, at one
+ * size, on one spot or on a slant. Each layout test runs its layout through RunLayout, which also
+ * checks that boxes are only moved, and then checks the boxes with AssertNoOverlap.
+ * AssertNoOverlap treats a box's x as its horizontal centre and its y as its top.
  * The layouts and SetConflictFreePositionOnRootedPoint change the PlacedClass objects in place, so
  * the lists taken before the call show the new positions.
  */
@@ -17,8 +18,11 @@
 {
     public class LayoutTests
     {
-        /// <summary>A diagram whose classes all stand on one spot: two linked groups and a class on its own.</summary>
-        static Diagram PiledUpDiagram(out List<PlacedClass> placed)
+        /// <summary>
+        /// A diagram of crowded classes: two linked groups and a class on its own. Each class stands
+        /// step to the right of and below the one before, so step 0 puts them all on one spot.
+        /// </summary>
+        static Diagram PiledUpDiagram(int step, out List<PlacedClass> placed)
         {
             // BuildModel supplies the Library package and the diagram Main, with Person and Book
             // already placed on it.
@@ -46,12 +50,13 @@
             foreach (var c in es.AllInstances<Class>().Where(c => !diagram.PlacedClass.Any(pc => pc.Class == c)))
                 new PlacedClass(es) { Class = c, Diagram = diagram };
             placed = diagram.PlacedClass.ToList();
-            foreach (var pc in placed)
+            for (int i = 0; i < placed.Count; i++)
             {
-                // Every box gets centre 100, top 100 and size 120 by 80, so before layout each
-                // pair overlaps completely.
-                pc.x = 100;
-                pc.y = 100;
+                // Every box is 120 by 80 and the first has centre 100 and top 100. With step 0 each
+                // pair overlaps completely before layout, with a small step neighbours do in part.
+                var pc = placed[i];
+                pc.x = 100 + i * step;
+                pc.y = 100 + i * step;
                 pc.RenderedWidth = 120;
                 pc.RenderedHeight = 80;
             }
@@ -61,6 +66,25 @@
             return diagram;
         }
 
+        /// <summary>Runs the named layout and checks that it only moves boxes: none is lost, added or resized.</summary>
+        static void RunLayout(string layout, Diagram diagram, List<PlacedClass> placed)
+        {
+            // Boxes shrunk to nothing would lie apart almost anywhere, so the sizes are compared
+            // too. ToList copies them now, as the PlacedClass objects change in place.
+            var sizes = placed.Select(pc => new { pc.RenderedWidth, pc.RenderedHeight }).ToList();
+            switch (layout)
+            {
+                case nameof(NaturalLayout): new NaturalLayout(diagram).LayoutDiagram(); break;
+                case nameof(NaturalLayoutAndSoftExpand): new NaturalLayoutAndSoftExpand(diagram).LayoutDiagram(); break;
+                case nameof(SquareLayout): new SquareLayout(diagram).LayoutDiagram(); break;
+                default: throw new ArgumentException("Unknown layout " + layout, nameof(layout));
+            }
+            var after = diagram.PlacedClass.ToList();
+            Assert.Equal(placed.Count, after.Count);
+            Assert.Empty(placed.Except(after));
+            Assert.Equal(sizes, placed.Select(pc => new { pc.RenderedWidth, pc.RenderedHeight }).ToList());
+        }
+
         /// <summary>
         /// Two boxes count as apart when one lies wholly left of, right of, above or below the
         /// other, and touching edges count as apart. Boxes 120 wide at x 100 and x 220 give 100 +
@@ -77,29 +101,49 @@
                 }
         }
 
-        [Fact]
-        public void NaturalLayoutSeparatesPiledUpClasses()
-        {
-            var diagram = PiledUpDiagram(out var placed);
-            // NaturalLayout gets the piled-up diagram, in which every box starts on the same spot.
-            new NaturalLayout(diagram).LayoutDiagram();
-            AssertNoOverlap(placed);
-        }
-
-        [Fact]
-        public void NaturalLayoutAndSoftExpandSeparatesClassesOfDifferentWidths()
+        [Theory]
+        [InlineData(nameof(NaturalLayout), 0)]
+        [InlineData(nameof(NaturalLayout), 30)]
+        [InlineData(nameof(NaturalLayoutAndSoftExpand), 0)]
+        [InlineData(nameof(NaturalLayoutAndSoftExpand), 30)]
+        [InlineData(nameof(SquareLayout), 0)]
+        [InlineData(nameof(SquareLayout), 30)]
+        public void LayoutSeparatesPiledUpClasses(string layout, int step)
+        {
+            var diagram = PiledUpDiagram(step, out var placed);
+            RunLayout(layout, diagram, placed);
+            AssertNoOverlap(placed);
+        }
+
+        /// <summary>A layout that starts from its own result, not from a crowd, still leaves the classes apart.</summary>
+        [Theory]
+        [InlineData(nameof(NaturalLayout))]
+        [InlineData(nameof(NaturalLayoutAndSoftExpand))]
+        [InlineData(nameof(SquareLayout))]
+        public void SecondLayoutRunKeepsClassesApart(string layout)
+        {
+            var diagram = PiledUpDiagram(0, out var placed);
+            RunLayout(layout, diagram, placed);
+            RunLayout(layout, diagram, placed);
+            AssertNoOverlap(placed);
+        }
+
+        [Theory]
+        [InlineData(400, 80)]
+        [InlineData(60, 300)]
+        public void NaturalLayoutAndSoftExpandSeparatesClassesOfDifferentSizes(int width, int height)
         {
             // four classes all linked to each other, so the layout's graph reduction keeps them all
             var es = ModelBuilder.NewSpace();
-            var p = new Package(es) { Name = "Wide" };
-            var classes = new[] { "Wide", "A", "B", "C" }.Select(n => new Class(es) { Name = n }).ToList();
+            var p = new Package(es) { Name = "Sizes" };
+            var classes = new[] { "Large", "A", "B", "C" }.Select(n => new Class(es) { Name = n }).ToList();
             foreach (var c in classes)
                 p.OwnedElement.Add(c);
             var diagram = new Diagram(es) { Name = "Main" };
             foreach (var c in classes)
-                new PlacedClass(es) { Class = c, Diagram = diagram, x = 100, y = 100, RenderedWidth = c.Name == "Wide" ? 400 : 60, RenderedHeight = 80 };
+                new PlacedClass(es) { Class = c, Diagram = diagram, x = 100, y = 100, RenderedWidth = c.Name == "Large" ? width : 60, RenderedHeight = c.Name == "Large" ? height : 80 };
             // The i < j loop makes one association for each pair, 6 in all for 4 classes, named
-            // like "WideA". The end on classes[i] is named after the class at the other side.
+            // like "LargeA". The end on classes[i] is named after the class at the other side.
             for (int i = 0; i < classes.Count; i++)
                 for (int j = i + 1; j < classes.Count; j++)
                 {
@@ -109,16 +153,22 @@
                     assoc.AssociationEnd.Add(new AssociationEnd(es) { Name = "To" + classes[i].Name, Multiplicity = "0..1", Participant = classes[j], IsNavigable = true });
                 }
             diagram.RestoreAssociations();
-            new NaturalLayoutAndSoftExpand(diagram).LayoutDiagram();
             var placed = diagram.PlacedClass.ToList();
+            RunLayout(nameof(NaturalLayoutAndSoftExpand), diagram, placed);
             AssertNoOverlap(placed);
             // x is the centre of a class and y its top: the group's left edge sits on the margin, as its top does
             Assert.Equal(placed.Min(pc => pc.y), placed.Min(pc => pc.x - pc.RenderedWidth / 2));
         }
 
-        /// <summary>A line's end finds a free spot on its side although another end there lies above the side's start, as after the class was shrunk.</summary>
-        [Fact]
-        public void FreeSpotOnASideIgnoresAnEndBeforeTheSideStart()
+        /// <summary>
+        /// A line's end finds a free spot on its side wherever another end there lies: above the
+        /// side's start, on the side itself, or below its end, as after the class was shrunk.
+        /// </summary>
+        [Theory]
+        [InlineData(-50)]
+        [InlineData(40)]
+        [InlineData(200)]
+        public void FreeSpotOnASideAvoidsAnotherEndThere(int otherY)
         {
             var es = ModelBuilder.NewSpace();
             var p = ModelBuilder.BuildModel(es);
@@ -151,26 +201,30 @@
             // Keeper is Person's end of PersonShelf.
             var toBook = placedPerson.AssociationEndConnection.Single(c => c.AssociationEnd.Name == "Owner");
             var toShelf = placedPerson.AssociationEndConnection.Single(c => c.AssociationEnd.Name == "Keeper");
-            // The Shelf end is pinned to the left side at y -50. That lies outside the 0 to 80
-            // span the assertions below expect for an end on that side.
+            // The Shelf end is pinned to the left side. Of its positions -50 and 200 lie outside the
+            // 0 to 80 span the assertions below expect for an end on that side, and 40 lies midway.
             toShelf.SideToUse = (int)RootedPointSideEnum.sideLeft;
-            toShelf.y = -50;
+            toShelf.y = otherY;
             DiagramPlaced.SetConflictFreePositionOnRootedPoint(toBook);
 
             // The Book end is expected on the left side, which faces Book, and at a y within
             // Person's height of 80.
             Assert.Equal((int)RootedPointSideEnum.sideLeft, toBook.SideToUse);
             Assert.InRange(toBook.y, 0, placedPerson.RenderedHeight);
+            // The middle of the side is within range too, but not free when the Shelf end is there.
+            Assert.NotEqual(toShelf.y, toBook.y);
         }
 
         [Fact]
         public void SquareLayoutPutsClassesOnAGrid()
         {
-            var diagram = PiledUpDiagram(out var placed);
-            new SquareLayout(diagram).LayoutDiagram();
+            var diagram = PiledUpDiagram(0, out var placed);
+            RunLayout(nameof(SquareLayout), diagram, placed);
             AssertNoOverlap(placed);
             // Fewer distinct y values than boxes means at least two boxes share a row.
             Assert.True(placed.Select(pc => pc.y).Distinct().Count() < placed.Count);
+            // The same for x means at least two share a column, which one long row does not give.
+            Assert.True(placed.Select(pc => pc.x).Distinct().Count() < placed.Count);
         }
     }
 }
